The graph area of the average trip distance details widget does not hold together. When there is no graph to show, its heading and y-axis label stay on screen next to the empty message, describing nothing. The y-axis label is centred on the whole widget instead of on the graph it belongs to. Its column and the gaps around it are fixed in raw pixels, so they look cramped on dense screens and oversized on others. The heading, label and graph should appear and disappear together, line up with each other, and keep similar proportions on every screen density.

The widget draws three things that only make sense as a group: a heading, a rotated y-axis label and the graph. The present code treats them as three unrelated views, and that shows in visibility, in vertical alignment and in sizing. I want to fix all three as one piece of work, because each one touches the same layout rules and the same binding set.

Visibility is the plainest fault. ShowGraph is bound to the graph, and through the inverted converter to EmptyMessageLayout. The heading and the axis label only have their Text bound, to GraphLabelTop and GraphLabelY, and nothing near those bindings hides them. With ShowGraph false, the graph goes away and the empty message appears, but the heading and the axis label remain, naming an axis that is not there.

The obvious cure is to bind the visibility of both labels to ShowGraph, exactly as the graph already does. I considered clearing their text instead, but the text comes from the view model and an empty label would still take up its margin and its column. A visibility binding says what is meant and needs no new view model property. Both new bindings carry the same clear key as their neighbours, so the existing ClearBindings scheme covers them on a second bind.

Alignment is subtler. The axis label has a Below rule pointing at the heading, and also AlignParentTop and AlignParentBottom. RelativeLayout applies the parent rules after the sibling rules, so AlignParentTop overwrites the top edge that Below has just set. The label therefore stretches over the full height of the widget, and its centred text lands in the middle of the widget rather than the middle of the graph.

Take a widget 1200 pixels tall, without padding, whose graph runs from 300 to 1200. Today the label spans 0 to 1200 and its text centres at 600, which is well above the graph's own middle. With the label's top and bottom tied to the graph, it spans 300 to 1200 and centres at 750, where a reader expects an axis title to be.

Simply deleting AlignParentTop would be a smaller step, and Below would then give the right top edge. The bottom would still follow the parent, though, so any graph shorter than the remaining space would leave the label off centre again. AlignTop and AlignBottom against the graph state the intent directly and hold for any graph height, so I prefer those.

That creates a mutual reference: the graph is RightOf the label, while the label takes its top and bottom from the graph. This is safe. RelativeLayout sorts horizontal and vertical dependencies separately, and here the horizontal one runs only from graph to label and the vertical one only from label to graph. Neither direction contains a cycle, but it deserves a comment, because it looks suspicious at first sight.

The graph's CenterVertical rule has to go as well. It competes with Below: one asks for the graph to start under the heading, the other for the middle of the parent. Where the widget has a fixed height, Below settles the top edge and the centring does nothing. Where the widget wraps its content, RelativeLayout can recentre the child at the end of measuring, which could push the graph up over the heading and away from a label that was measured against it. Dropping the rule leaves one clear answer.

Sizing is the third part. TopMargin is 50, LeftMargin is 10 and Width is 80, all in pixels, and the existing comment on the margin admits that the gap changes with density. On a density of 1 the 80 pixel column is 80 dp wide, far more than one line of rotated text needs. On a density of 3 it is under 27 dp. I will express these as 16, 4 and 28 dp and convert them during layout.

The dp figures are chosen so that a dense phone sees almost no shift. At density 3 they become 48, 12 and 84 pixels, against 50, 10 and 80 now. At density 1 they become 16, 4 and 28 pixels, which hands most of the old column back to the graph. At 2.625 the values are 42, 10.5 and 73.5 before rounding, and adding a half before truncating gives 42, 11 and 74.

For the conversion I use TypedValue.ApplyDimension with the widget's own Resources.DisplayMetrics, which needs the Android.Util namespace. Xamarin.Essentials is already imported and could supply a density too, but that describes the main display, whereas the view's resources belong to the context the widget is built with. Keeping the three sizes as named constants also puts the proportions in one spot.

Since nearly every layout line changes, I will split the work into one method per view, called in order after LayoutToggleLabelLayout. Each method fetches the params, sets them and assigns them back, so the request for a new layout pass stays. The casts still need AddView to have run, so that warning must survive in the summary. AlignWithParent goes, because the label's anchor is now the graph and both are hidden under the same condition.

A few effects follow. If the view model keeps ShowGraph false while loading, the heading and axis label will now be absent during that time too, just as the graph already is; I think that is right, since the labels should not announce a graph early. AverageTripDistanceFragment creates the widget by passing its Activity to the constructor, and that call is unaffected. The base layout method probably does not rely on the graph being centred, but that should be checked when the widget is tried on a device.

A test on a device or emulator should flip ShowGraph both ways and assert that the heading, label and graph share one visibility while the empty message has the opposite one. After a layout pass with the graph shown, the label's Top and Bottom should equal the graph's, and the graph's Top should not be above the heading's Bottom. Running that at two densities and comparing the label width with 28 dp would pin the sizing, and binding twice should leave these results unchanged.

@@ -3,13 +3,14 @@
  * a vertical y-axis label on its left, on top of a base widget that supplies the header, toggle
  * labels, progress modal and empty-message views. CreateGraphWidget creates and adds the three
  * views. LayoutViewElements then chains them with RelativeLayout rules that refer to each other's
- * ids. BindViewElements ties them and the inherited views to the view model through one MvvmCross
- * binding set.
+ * ids, with all sizes given in dp. BindViewElements ties them and the inherited views to the view
+ * model through one MvvmCross binding set, which also shows and hides the three views together.
  */
 using System.Collections.Generic;
 
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -33,6 +34,11 @@
 {
     public class AverageTripDistanceDetailsWidget : DashboardWidgetBase<AverageTripDistanceDetailsViewModel, DashboardAverageTripGraphEntity>
     {
+        // Sizes of the graph area in dp. DpToPixels converts them when the views are laid out.
+        const float HeadingTopMarginDp = 16f;
+        const float YAxisLabelLeftMarginDp = 4f;
+        const float YAxisLabelWidthDp = 28f;
+
         VerticalTextView yAxisGraphLabel;
         TextView headingGraphLabel;
 
@@ -55,9 +61,10 @@
         }
 
         /// <summary>
-        /// The casts assume each view's LayoutParameters is already a RelativeLayout.LayoutParams.
-        /// Before AddView has run, the property is null and the cast result would throw on first
-        /// use, so CreateGraphWidget must run first.
+        /// Lays out the heading, the graph and the y-axis label as one block below the toggle
+        /// labels. The methods called here cast each view's LayoutParameters to
+        /// RelativeLayout.LayoutParams. Before AddView has run, the property is null and the cast
+        /// result would throw on first use, so CreateGraphWidget must run first.
         /// </summary>
         protected override void LayoutViewElements()
         {
@@ -66,41 +73,69 @@
             // ToggleLabelLayout.Id.
             LayoutToggleLabelLayout();
 
-            var headingGraphLabelLayoutParams = (RelativeLayout.LayoutParams)headingGraphLabel.LayoutParameters;
-            headingGraphLabelLayoutParams.AddRule(LayoutRules.Below, ToggleLabelLayout.Id);
-            headingGraphLabelLayoutParams.AddRule(LayoutRules.CenterHorizontal);
-            headingGraphLabelLayoutParams.Height = RelativeLayout.LayoutParams.WrapContent;
-            // Margins on LayoutParams are in pixels, not dp, so this 50 gap changes with screen
-            // density.
-            headingGraphLabelLayoutParams.TopMargin = 50;
-
-            var graphLayoutParams = (RelativeLayout.LayoutParams)Graph.LayoutParameters;
-            graphLayoutParams.AddRule(LayoutRules.Below, headingGraphLabel.Id);
+            LayoutGraphHeading();
+            LayoutGraphBelowHeading();
+            LayoutYAxisLabelBesideGraph();
+        }
+
+        /// <summary>
+        /// Centers the heading horizontally below the toggle labels.
+        /// </summary>
+        void LayoutGraphHeading()
+        {
+            var layoutParams = (RelativeLayout.LayoutParams)headingGraphLabel.LayoutParameters;
+            layoutParams.AddRule(LayoutRules.Below, ToggleLabelLayout.Id);
+            layoutParams.AddRule(LayoutRules.CenterHorizontal);
+            layoutParams.Height = RelativeLayout.LayoutParams.WrapContent;
+            layoutParams.TopMargin = DpToPixels(HeadingTopMarginDp);
+
+            // Reassigning the params requests a new layout pass, so the rules take effect.
+            headingGraphLabel.LayoutParameters = layoutParams;
+        }
+
+        /// <summary>
+        /// Places the graph directly below the heading. It is not centered vertically, because
+        /// that would compete with the Below rule.
+        /// </summary>
+        void LayoutGraphBelowHeading()
+        {
+            var layoutParams = (RelativeLayout.LayoutParams)Graph.LayoutParameters;
+            layoutParams.AddRule(LayoutRules.Below, headingGraphLabel.Id);
             // Together with AlignParentRight, this stretches the graph across the space between
             // the y-axis label and the right edge.
-            graphLayoutParams.AddRule(LayoutRules.RightOf, yAxisGraphLabel.Id);
-            graphLayoutParams.AddRule(LayoutRules.AlignParentRight);
-            graphLayoutParams.AddRule(LayoutRules.CenterVertical);
-
-            var graphLabelYLayoutParams = (RelativeLayout.LayoutParams)yAxisGraphLabel.LayoutParameters;
-            graphLabelYLayoutParams.AddRule(LayoutRules.AlignParentLeft);
-            graphLabelYLayoutParams.AddRule(LayoutRules.Below, headingGraphLabel.Id);
-            graphLabelYLayoutParams.AddRule(LayoutRules.CenterVertical);
-            graphLabelYLayoutParams.LeftMargin = 10;
-            // A fixed 80-pixel column holds the rotated label; the graph's RightOf rule starts
-            // after it.
-            graphLabelYLayoutParams.Width = 80;
-            graphLabelYLayoutParams.AddRule(LayoutRules.AlignParentBottom);
-            graphLabelYLayoutParams.AddRule(LayoutRules.AlignParentTop);
-            // If the heading anchor is missing (View.Gone), the Below rule falls back to aligning
-            // with the parent instead.
-            graphLabelYLayoutParams.AlignWithParent = true;
-
-            // Reassigning the params requests a new layout pass, so the rules added above take
-            // effect.
-            Graph.LayoutParameters = graphLayoutParams;
-            headingGraphLabel.LayoutParameters = headingGraphLabelLayoutParams;
-            yAxisGraphLabel.LayoutParameters = graphLabelYLayoutParams;
+            layoutParams.AddRule(LayoutRules.RightOf, yAxisGraphLabel.Id);
+            layoutParams.AddRule(LayoutRules.AlignParentRight);
+
+            Graph.LayoutParameters = layoutParams;
+        }
+
+        /// <summary>
+        /// Gives the y-axis label the same top and bottom as the graph, so its centered text sits
+        /// at the middle of the axis. The graph is in turn placed to the right of the label. That
+        /// is no circular dependency, because RelativeLayout resolves horizontal and vertical
+        /// rules separately.
+        /// </summary>
+        void LayoutYAxisLabelBesideGraph()
+        {
+            var layoutParams = (RelativeLayout.LayoutParams)yAxisGraphLabel.LayoutParameters;
+            layoutParams.AddRule(LayoutRules.AlignParentLeft);
+            layoutParams.AddRule(LayoutRules.AlignTop, Graph.Id);
+            layoutParams.AddRule(LayoutRules.AlignBottom, Graph.Id);
+            layoutParams.LeftMargin = DpToPixels(YAxisLabelLeftMarginDp);
+            // A fixed column holds the rotated label; the graph's RightOf rule starts after it.
+            layoutParams.Width = DpToPixels(YAxisLabelWidthDp);
+
+            yAxisGraphLabel.LayoutParameters = layoutParams;
+        }
+
+        /// <summary>
+        /// Margins and sizes on LayoutParams are in pixels, so dp values are scaled by the screen
+        /// density and rounded to the nearest pixel.
+        /// </summary>
+        int DpToPixels(float dp)
+        {
+            var pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+            return (int)(pixels + 0.5f);
         }
 
         /// <summary>
@@ -129,6 +164,11 @@
             set.Bind<TextView>(headingGraphLabel)
                .For(c => c.Text)
                .To(vm => vm.GraphLabelTop)
+               .WithClearBindingKey(nameof(AverageTripDistanceDetailsWidget));
+            // The heading describes the graph, so it is only visible together with it.
+            set.Bind<TextView>(headingGraphLabel)
+               .For(c => c.BindVisible())
+               .To(vm => vm.ShowGraph)
                .WithClearBindingKey(nameof(AverageTripDistanceDetailsWidget));
             // The graph only receives DataList changes from the view model and never writes the
             // list back.
@@ -142,9 +182,14 @@
                .For(c => c.Text)
                .To(vm => vm.GraphLabelY)
                .WithClearBindingKey(nameof(AverageTripDistanceDetailsWidget));
-            // The graph and the empty-message layout both follow ShowGraph, with the inverted
-            // converter on the latter. For example, ShowGraph false hides the graph and shows the
-            // message, so only one of the two is visible at a time.
+            set.Bind<VerticalTextView>(yAxisGraphLabel)
+               .For(c => c.BindVisible())
+               .To(vm => vm.ShowGraph)
+               .WithClearBindingKey(nameof(AverageTripDistanceDetailsWidget));
+            // The graph, its two labels and the empty-message layout all follow ShowGraph, with
+            // the inverted converter on the last. For example, ShowGraph false hides the graph
+            // and its labels and shows the message, so graph and message are never visible at the
+            // same time.
             set.Bind(Graph)
                .For(c => c.BindVisible())
                .To(vm => vm.ShowGraph)
